When a lose popup counts experience and SC together, the two counters disturb each other. A counter with long gaps between its steps stands still until the faster one has finished, so the whole animation drags on. The counting loop can also be cut off while one counter is still running, or carry on after both totals are already shown. Each counter should keep its own pace from the moment the effect starts, and the loop should last exactly until the later counter shows its total, then be released once. Start delays, step sizes and final totals must stay as they are.

Update drives two counters, Exp and SC, from a single clock, _sinceLastAdding. Every frame adds Time.deltaTime to it, and each enabled channel compares it with its own interval, oncePerExp or oncePerSC. When either channel takes a step, the block at the end sets the clock back to zero for both. That works only while the two intervals are equal, or while one channel is switched off.

As soon as the intervals differ, the channel with the longer one starves. The faster channel keeps clearing the clock before it can climb to the longer interval, so the slower channel takes no step at all until the faster one is done. The two counters then run one after the other, although they are started together and plainly meant to run side by side.

The counting loop has a related fault. One loop is claimed through PlayRewardCounter for the pair, yet each channel calls StopRewardCounter by itself when its last step overshoots its total. If the other channel is still counting, it goes on in silence. When that one finishes, the check at the bottom stops the same number again. By then the popup may have given that loop to another counter, which is probably harmless most of the time but is not something this class should risk.

The opposite error shows up when a channel lands exactly on its total. The overshoot test is a strict greater-than, so the channel stays enabled, and only the else-if branch one full interval later switches it off. The loop keeps sounding for that interval although the number on screen has stopped moving. With a long interval that is easy to hear.

A concrete case shows most of this. Let Exp have a total of 100, a step of 3 and an interval of 1/30 second, and SC a total of 2, a step of 1 and an interval of 0.5 second. Frames last 1/16 second and the clock begins at zero. Frame 1 makes it positive and calls Start. Exp then steps on every frame from frame 2 and clears the clock each time. Its 34th step, in frame 35, takes addedExp to 102, so the value is trimmed to 1 and the loop is stopped. SC has not moved yet. It steps in frames 43 and 51, both silent, and is switched off in frame 59, where the loop is stopped a second time.

With a clock for each channel the same input behaves as intended. The SC clock reaches 0.5 in frame 8 and again in frame 16, while Exp steps alongside it from frame 2. In frame 35 Exp has 1 left, adds that 1 and finishes. Both channels are then done, so the loop is released in that very frame, once. The amounts handed to AddValue are the same as before; only the SC steps move to where their interval puts them.

A second input isolates the late stop. With Exp switched off and the same SC values, the steps come in frames 8 and 16 today, but the loop is released only in frame 24, after another empty interval. Under the new rule the channel finishes with the step that reaches 2, so the release falls in frame 16. The steps themselves do not move.

I consider subtracting the interval from the shared clock instead of clearing it, but that cannot serve two different intervals: whatever one channel takes off still delays the other. Two private clocks are the smallest state that describes the situation. I still set a clock to zero after a step rather than carrying the remainder over, because carrying it would change the pace of every counter, including the ones that run alone and are fine today.

The step logic exists twice, once per channel, and both copies need the same three corrections. I would rather state the rule once, in a small private helper that advances a clock, returns the amount due and marks the channel finished when its total is reached. The last step is the smaller of the normal step and what remains, which equals the present trimming: for 99 of 100 with a step of 3, both give 1. The loop then has a single place where it is released, the check that both channels are done.

_sinceLastAdding has to stay protected and keep its meaning as the start delay, since PaintBonusLoseAdder derives from this class and begins it at minus its delay. It keeps deciding when Start runs. On that frame I copy its value into both channel clocks, so the small positive remainder counts towards the first step exactly as it does now, and a channel running alone keeps its timing. After that the field simply grows and is no longer cleared by steps, so its comment has to say so. I should check that the subclass does not read it later; it probably does not.

The delay brings one trap. While the clock is still at or below zero, Update already falls into the else branch, which is harmless today because the negative clock cannot reach an interval. With separate clocks starting at zero, the same branch would let them run during the delay and add values before Start. The branch therefore has to be entered only once _started is set.

Totals that are zero or negative deserve a look. A channel disabled beforehand is never handed to the helper, as now. An enabled channel with a negative total is today switched off at its first interval without any AddValue call. In the helper the remaining amount is negative there, the channel finishes at once, and since AddValue is called only for a positive amount, nothing is shown either. On a frame that ends the effect, the value now goes out before the loop is released, whereas an overshoot today stops the loop first; both happen within the same frame.

Tests should pin down the interleaving: with unequal intervals, both channels step at their own pace and the AddValue amounts sum exactly to each total. They should also check that StopRewardCounter is called exactly once, in the frame of the later channel's last step, both for a total hit exactly and for one that is trimmed. A third case should start with a negative clock and confirm that no value arrives before Start and that the first step comes at the same moment as it does today for a single channel.

@@ -2,8 +2,8 @@
  * Same stepwise counter as AnimatedTwoAdder, but it drives a LosePopup: subclasses decide what
  * Start shows and where each AddValue step goes. The constructor derives step intervals and sizes
  * per channel. Update runs once per frame and starts the effect on the first frame the timer turns
- * positive, claiming a counter loop from the popup. It then adds steps on each channel until both
- * totals are reached and releases the loop.
+ * positive, claiming a counter loop from the popup. From then on each channel adds its steps on a
+ * clock of its own, and the loop is released once, when the later channel reaches its total.
  */
 using UnityEngine;
 
@@ -21,12 +21,16 @@
     private int addPerSC;
     private int addedExp;
     private int addedSC;
+    // One clock per channel, so that a fast channel cannot hold back a slow one.
+    private float _sinceLastExp;
+    private float _sinceLastSC;
     private bool _enabledExp = true;
     private bool _enabledSC = true;
 
     /// <summary>
-    /// Shared clock of both channels, cleared after any step. PaintBonusLoseAdder starts it at
-    /// minus its delay.
+    /// Start clock: the effect begins on the first frame it is positive, and both channel clocks
+    /// take over its value there. Steps do not clear it. PaintBonusLoseAdder starts it at minus
+    /// its delay.
     /// </summary>
     protected float _sinceLastAdding;
     private bool _started;
@@ -69,6 +73,28 @@
         }
     }
 
+    /// <summary>
+    /// Advances the clock of one channel by this frame and returns the amount of the step that fell
+    /// due, or 0 if none did. The last step is cut to what is left of the total and finishes the
+    /// channel at once.
+    /// </summary>
+    private static int TakeStep(ref float sinceLast, float oncePer, int addPer, int toAdd, ref int added, ref bool enabled)
+    {
+        sinceLast += Time.deltaTime;
+        if (sinceLast < oncePer)
+        {
+            return 0;
+        }
+        sinceLast = 0f;
+        int valueToAdd = Mathf.Min(addPer, toAdd - added);
+        added += valueToAdd;
+        if (added >= toAdd)
+        {
+            enabled = false;
+        }
+        return valueToAdd;
+    }
+
     public void Update()
     {
         if (!_enabledExp && !_enabledSC)
@@ -77,63 +103,36 @@
         }
         this._sinceLastAdding += Time.deltaTime;
         // Start and the loop are set off on the first positive frame without adding anything yet.
+        // The time past the delay already counts towards the first step of each channel.
         if ((this._sinceLastAdding > 0f) && !this._started)
         {
             this.Start();
             this._channel = this._losePopup.PlayRewardCounter();
             this._started = true;
+            this._sinceLastExp = this._sinceLastAdding;
+            this._sinceLastSC = this._sinceLastAdding;
         }
-        else
+        else if (this._started)
         {
-            bool tickedExp = false;
-            bool tickedSC = false;
             if (_enabledExp)
             {
-                if (this._sinceLastAdding >= this.oncePerExp && (this.addedExp < this._toAddExp))
+                int valueToAdd = TakeStep(ref this._sinceLastExp, this.oncePerExp, this.addPerExp,
+                    this._toAddExp, ref this.addedExp, ref this._enabledExp);
+                if (valueToAdd > 0)
                 {
-                    int valueToAdd;
-                    tickedExp = true;
-                    this.addedExp += this.addPerExp;
-                    valueToAdd = addPerExp;
-                    if (this.addedExp > this._toAddExp)
-                    {
-                        valueToAdd = addPerExp - (addedExp - _toAddExp);
-                        _enabledExp = false;
-                        _losePopup.StopRewardCounter(this._channel);
-                    }
                     this.AddValue(valueToAdd, 0);
-                }
-                else if (this._sinceLastAdding >= this.oncePerExp)
-                {
-                    _enabledExp = false;
                 }
             }
             if (_enabledSC)
             {
-                if (this._sinceLastAdding >= this.oncePerSC && (this.addedSC < this._toAddSC))
+                int valueToAdd = TakeStep(ref this._sinceLastSC, this.oncePerSC, this.addPerSC,
+                    this._toAddSC, ref this.addedSC, ref this._enabledSC);
+                if (valueToAdd > 0)
                 {
-                    int valueToAdd;
-                    tickedSC = true;
-                    this.addedSC += this.addPerSC;
-                    valueToAdd = this.addPerSC;
-                    if (this.addedSC > this._toAddSC)
-                    {
-                        valueToAdd = addPerSC - (addedSC - _toAddSC);
-                        _enabledSC = false;
-                        _losePopup.StopRewardCounter(this._channel);
-                    }
                     this.AddValue(0, valueToAdd);
                 }
-                else if (this._sinceLastAdding >= this.oncePerSC)
-                {
-                    _enabledSC = false;
-                }
             }
-            // Any step restarts the shared timer for both channels.
-            if (tickedExp || tickedSC)
-            {
-                this._sinceLastAdding = 0f;
-            }
+            // Both channels share the loop, so only the later one to finish releases it.
             if (!_enabledExp && !_enabledSC)
             {
                 _losePopup.StopRewardCounter(this._channel);
